The compatibility table holds a minimum server version and a minimum component version for each component, but a caller can only fetch those values one at a time and must do the comparison itself. Callers should be able to ask directly whether a given server version and component version work together. A component missing from the table must stay distinguishable from one that is too old.

Each table entry carries MinServerVersion and MinComponentVersion, and the entry class only stores them. According to the header comment, every lookup method returns one property of the matching entry, or null when the name is not in the table. So the file owns the compatibility rules but never applies them. Anyone who wants a verdict needs two lookups, two comparisons and a decision about null, and it is easy to check one minimum and forget the other.

I want the rule to sit next to the data, so the entry gets an IsSatisfiedBy method that requires both versions to be at or above their minimums. A static IsCompatible then finds the entry by name and passes the two versions on. The alternative is to write both comparisons inside the static method, but that spreads knowledge of what an entry means outside the entry. The name is upper-cased in the same way as for the existing lookups, so the caller's casing does not matter.

The result for an unknown name needs care. A plain bool would have to answer false, which reads as "too old", or true, which approves something the table knows nothing about. The existing convention is null for a name that is not a key, so I return bool? and keep that meaning. Callers have to handle three outcomes, which is a small cost for an honest answer. The existing lookups stay as they are, and I add a sentence to the header comment because it describes only methods that return a single property.

Take the print dispatcher, whose minimum component version is 1.6.8081 according to the comment on the lookup. Today a caller holding component version 1.6.8000 gets 1.6.8081 back and has to work out the rest. With the new method and a server version that meets its own minimum, the answer is false for 1.6.8000, and true for 1.6.8081 and for 1.10. The last case matters because Version compares numerically, whereas a text comparison would put 1.10 before 1.6. For "DATABASE", which is no key, the present lookup gives null and the new check gives null as well.

Two edges follow from Version itself. An undefined build number ranks below any defined one, so a component reporting just 1.6 fails against 1.6.8081, which seems right because it has not shown that it is new enough. A null version on the left of >= compares as false, so a version that is not supplied counts as not compatible when the component is known. A null component name still throws, as the existing comment says of the lookup. Tests should pin down the exact minimum as accepted, one build below as refused, a failing server version with a good component version and the reverse, a lower-case name, and null for an unknown component.

@@ -2,7 +2,8 @@
  * Holds version constants for a server and its client components, plus a static compatibility
  * table keyed by component name. The table is built once, when the static field below is
  * initialized. Each lookup method upper-cases the given name and returns one property of the
- * matching entry, or null when the name is not in the table.
+ * matching entry, or null when the name is not in the table. IsCompatible finds the entry in the
+ * same way and checks a pair of versions against both of its minimums.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,14 @@
             MinComponentVersion = minComponentVersion;
             ClientInstallerName = clientInstallerName;
         }
+
+        /// <summary>
+        /// Both minimums are inclusive. A null version is below any minimum.
+        /// </summary>
+        public bool IsSatisfiedBy(Version serverVersion, Version componentVersion)
+        {
+            return serverVersion >= MinServerVersion && componentVersion >= MinComponentVersion;
+        }
     }
 
     /// <summary>
@@ -99,6 +108,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Tells whether the given server and component versions can work together. Returns null, not
+    /// false, when the component is not in the table, so callers can tell an unknown component
+    /// from an outdated one.
+    /// </summary>
+    public static bool? IsCompatible(string componentName, Version serverVersion, Version componentVersion)
+    {
+        string upComponentName = componentName.ToString().ToUpper();
+        if (VersionsCompatibilityMap.ContainsKey(upComponentName))
+        {
+            return (VersionsCompatibilityMap[upComponentName] as VersionsCompatibility).IsSatisfiedBy(serverVersion, componentVersion);
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// For example, the print dispatcher name passed in lower case upper-cases to the key above and
